A control-flow connection whose two ends sit on the same row gets a blank image with no usable position, because only connections with some vertical travel are drawn. Such connections should show a straight horizontal arrow pointing towards the destination, so that flow within a line is visible.

The route is chosen first from the direction flags, GoesRight and then GoesDown, and the lengths are checked only inside those branches. Nothing at that point considers a connection with horizontal travel but no vertical travel. The routes behind those flags are all built around a climb or a drop, and probably each requires a vertical length above zero, so a same-row request falls through and the geometry group stays empty. The resulting drawing then probably has empty bounds, whose left and top are positive infinity in WPF. That matters because the connection adds OffsetX to Left and OffsetY to VerticalOffset, so it would end up with no usable position as well as nothing to show.

I want to settle the zero vertical length before the flags are consulted. GoesDown means nothing when both ends share a row, and handling the case inside the existing branches would need the same line and head repeated under both values of that flag. A single branch in front, split only on GoesRight for the head, covers all of it and leaves the existing choice intact for every other vertical length.

The line runs from (0, 0) to (HorizontalLength, 0) whichever way the flow goes. For leftward flow I treat the left end as the destination, which I believe matches how the other leftward routes are laid out; that is worth checking against the caller's placement. The head is pulled back from its end by arrowShift, a third of the line height, but never by more than half the line, so the tip stays on the stroke when the ends are close together.

With a line height of 15, a horizontal length of 60 and a vertical length of 0, the present code probably adds no geometry. The new branch draws the line and puts the tip at (55, 0) going right, or at (5, 0) going left. With a length of 6 the shift drops from 5 to 3, so the tip sits mid-line. A test should pin finite offsets for both values of GoesRight and GoesDown at zero vertical length. The summary at the top of the file also has to mention the straight line.

@@ -1,6 +1,7 @@
 /*
  * Builds the arrow images for control-flow connections and caches them. GetDrawing takes a
- * specification of lengths, direction, thickness and colour. It draws one of four route shapes
+ * specification of lengths, direction, thickness and colour. It draws one of four route shapes,
+ * or a straight horizontal line when both ends share a row,
  * from line segments and a triangular head in a GeometryGroup, then wraps the frozen result in a
  * DrawingImage. It returns the image together with the top-left of its bounds so that callers can
  * line it up. A static dictionary keyed by the specification lets equal requests share one
@@ -116,7 +117,23 @@
             var arrowShift = specification.LineHeight/3.0;
             var offsetForArrowShift = specification.LineHeight/3.0;
 
-            if (specification.GoesRight)
+            if (specification.VerticalLength == 0)
+            {
+                // Both ends share a row, so GoesDown has no bearing and a straight horizontal line
+                // joins them. The left end is always at (0, 0); for leftward flow it is the
+                // destination.
+                group.Children.Add(new LineGeometry(new Point(0, 0), new Point(specification.HorizontalLength, 0)));
+
+                // On a short line the head is pulled back by at most half the length, so that its
+                // tip stays on the line.
+                var headShift = Math.Min(arrowShift, specification.HorizontalLength/2.0);
+
+                if (specification.GoesRight)
+                    group.Children.Add(drawArrow(ArrowDirection.Right, specification.HorizontalLength - headShift, 0));
+                else
+                    group.Children.Add(drawArrow(ArrowDirection.Left, headShift, 0));
+            }
+            else if (specification.GoesRight)
             {
                 if (specification.GoesDown)
                 {
